The night band shows a moon somewhere along its path, but nothing tells the viewer which hour that place stands for or how much of the night is left. Please put an hour scale on the band, from 10 PM to 5 AM, with the hours already passed lit up as the moon reaches them. The moon must agree with the scale at every hour. Today a clock such as "12:30 AM" puts it at the 5 AM end, with dawn tint and dimmed stars to match; it belongs just after midnight. Other times should keep their present place.

The night band turns a clock text into one number, and the moon position, dawn tint and star brightness all follow it. The number is good enough to drive a mood, but the viewer has no way to read it back. A moon a third of the way across means little unless something on the band says where the night starts and ends. The label prints the time itself, yet nothing connects that time to the moon's place.

NightProgress fixes the range: it adds 2 to the hour and divides by 7, so 10 PM is 0 and 5 AM is 1. That makes eight whole hours, evenly spaced one seventh apart. The scale falls straight out of this, and I want it built from the same two facts, not from a second table of positions that could drift away from the formula.

Before drawing any marks I have to check that the moon would land on them, and for one hour it does not. PM times have 12 taken off, while everything else is used as it stands. For "12:30 AM" the hour value is 12.5, the sum is 14.5, and 14.5 / 7 is about 2.07, which clamps to 1. So the band treats half past midnight as 5 AM. The moon ends at 0.86 across, and the star factor 1 - 0.7 * prog falls to 0.3. Without a scale this is merely odd; with a mark for 12 sitting elsewhere it becomes a visible contradiction.

The cure is to take 12 off as well when the text says AM and the hour value is 12 or more. "12:30 AM" then becomes 0.5, and 2.5 / 7 gives about 0.357. The moon slides from about 0.277 to 0.357 of the night, ending near 0.397 across and 0.698 up, and the star factor is 0.75. That is a little past the mark for 12, which stands at 2 / 7, about 0.286.

I could reduce the hour modulo 12 before looking at the suffix, which is the usual way to read a twelve-hour clock. That would also move "12:30 PM": it maps to 0.5 and about 0.357 now, and would drop to 0. Noon has no place on a night scale either way, so I see no gain in changing what it gives. Testing for AM explicitly keeps the change to the one hour that is wrong. A text written "0:30 AM" already gives 0.357 and still does, and a bare "12:30" with no suffix keeps clamping to 1.

For the numbers themselves I name the first hour and the count of hours as constants, and let both NightProgress and the scale use them. The expression becomes the hour plus 12 minus the first hour, over the count. I keep the integer part in its own parentheses so that the float is still increased by exactly 2, and "11:30 PM" still gives 1.5 / 7, about 0.214.

The horizontal mapping needs the same treatment. The moon's x is a Lerp from 0.14 to 0.86, written inside the tween. If the marks repeat those two figures, someone who later widens the moon's path will leave the marks behind. So the mapping moves into a small NightX helper, and NightArc adds the vertical curve with its 0.22 height. The moon uses NightArc, the marks and the track use NightX, and for 0.214 the moon still ends near (0.294, 0.637).

Where to put the scale is a choice between the moon's arc and the lower edge. Marks on the arc would sit in the middle of the band, behind the large centred time label, and would be hard to read. Along the bottom edge there is room for a thin track, short ticks and small numerals, and a mark directly under the moon is still easy to relate to it because both share the same x. The numerals run 10, 11, 12, 1 and on to 5, in the same twelve-hour form as the label.

Drawing order matters at the ends of the night. The moon is 96 units across and its centre is lowest there, at half the band's height, so its lower rim can come close to the numerals. I therefore create the scale after the moon, so it is drawn over it, and give the numerals a dark outline like the one on the time label. A pale numeral then stays readable even against a pale moon.

Lighting should follow the moving value mx, not the final progress, otherwise every passed mark would be bright from the first frame and the slide would say nothing. The bright part of the track simply gets mx as its right end. Each mark blends from dim to lit over the last 0.02 of the night before the moon arrives and is fully lit at arrival. For "11:30 PM" the slide starts at about 0.134, so the 11 mark at 0.143 begins roughly half lit and finishes bright, while the 12 mark stays dim.

The blend also settles a rounding question. For a whole hour such as "3:00 AM" the moon stops exactly on its mark, and a Lerp may finish a hair below its target. A hard comparison of mx with the mark's position could then leave the very hour being announced unlit. With the blend, a tiny shortfall costs a tiny, invisible amount of brightness. This assumes EaseOut ends at 1, which is probably so given that the moon is meant to settle on prog.

Ticks and numerals change colour in the same way, so I keep them in one list of Graphic with their position, and the tween needs a single loop. Eight hours give sixteen entries, which is nothing next to the stars already recoloured on each step. Everything hangs under the band, so it goes away when the root is destroyed and needs no cleanup of its own.

A clock that is empty or does not match the pattern still gives 0. The moon then rests at the left end and only the 10 mark is lit, which agrees with where the moon is drawn. I do not hide the scale in that case, since the moon itself is not hidden. NightTime keeps its signature, and its caller only passes the event and a duration, so nothing changes there.

A test should pin NightProgress at the edges: "10:00 PM" gives 0, "11:30 PM" about 0.214, "12:00 AM" about 0.286, "12:30 AM" about 0.357, "5:00 AM" gives 1, and "12:30 PM" stays at about 0.357. It is also worth checking that each whole hour from 10 PM to 5 AM equals its index over seven, because that is the agreement the scale relies on. The look of the numerals against the label and the moon still has to be checked on screen at both ends of the night.

@@ -3,8 +3,9 @@
  * generated per pixel from a fixed seed. It also assembles a pocket-watch UI and hands its three
  * hands back to the caller, and runs two coroutines. TimeResume spins those hands with a gear and
  * scattering knives while a camera screen effect closes in. NightTime shows a band whose moon
- * position, dawn tint and star brightness follow a clock string parsed by NightProgress, and both
- * coroutines destroy their root node when they finish.
+ * position, dawn tint and star brightness follow a clock string parsed by NightProgress. An hour
+ * scale along the band's lower edge lights up as the moon passes. Both coroutines destroy their
+ * root node when they finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -181,6 +182,18 @@
             ts.Amount = 0;
             Destroy(root.gameObject);
         }
+        // The night runs from 10 PM over seven hours to 5 AM. NightProgress and the hour scale both
+        // use these, so the marks and the moon agree.
+        const int NightFirstHour = 10;
+        const int NightHours = 7;
+        // 目盛りの色：まだ来ない時刻／過ぎた時刻
+        static readonly Color NightDim = new Color(0.7f, 0.76f, 0.95f, 0.4f);
+        static readonly Color NightLit = new Color(1f, 0.92f, 0.6f, 1f);
+        // Night progress 0–1 → horizontal anchor on the band, from 0.14 to 0.86.
+        static float NightX(float p) => Mathf.Lerp(0.14f, 0.86f, p);
+        // The moon's anchor: y follows an arc peaking at 0.72. For progress 0.214 this is near
+        // (0.294, 0.637).
+        static Vector2 NightArc(float p) => new Vector2(NightX(p), 0.5f + 0.22f * Mathf.Sin(p * Mathf.PI));
         // 時刻文字列 "11:30 PM" → 0..1
         static float NightProgress(string clock) {
             if (string.IsNullOrEmpty(clock)) return 0;
@@ -188,11 +201,50 @@
             var mt = Regex.Match(clock, @"(\d+)[:：](\d+)");
             if (!mt.Success) return 0;
             float h = int.Parse(mt.Groups[1].Value) + int.Parse(mt.Groups[2].Value) / 60f;
-            // PM times become negative, so 10 PM maps to -2 and 5 AM to 5.
+            // PM times become negative, so 10 PM maps to -2 and 5 AM to 5. The hour after midnight
+            // is written as 12 AM, so it loses 12 as well and "12:30 AM" maps to 0.5.
             if (clock.Contains("PM")) h -= 12;
+            else if (h >= 12 && clock.Contains("AM")) h -= 12;
             // This spans 10 PM (0) to 5 AM (1). For example, "11:30 PM" gives -0.5, so
             // (1.5)/7≈0.214, and "3:00 AM" gives 5/7≈0.714.
-            return Mathf.Clamp01((h + 2) / 7f);
+            return Mathf.Clamp01((h + (12 - NightFirstHour)) / NightHours);
+        }
+        // 帯の下辺の時刻目盛り：軌道線・刻み・数字を組み、月の真下まで伸びる光の線を返す
+        static RectTransform NightScale(RectTransform band, List<(Graphic g, float at)> marks) {
+            // A track starts at the first hour and ends at the given night progress.
+            RectTransform Track(string name, float to, Color c) {
+                var im = U.Panel(band, c, name); im.raycastTarget = false;
+                var r = im.rectTransform;
+                r.anchorMin = new Vector2(NightX(0), 0);
+                r.anchorMax = new Vector2(NightX(to), 0);
+                r.sizeDelta = new Vector2(0, 2);
+                r.anchoredPosition = new Vector2(0, 6);
+                return r;
+            }
+            Track("track", 1, new Color(1, 1, 1, 0.25f));
+            // The bright track begins with no length; the caller stretches it as the moon moves.
+            var lit = Track("trackLit", 0, new Color(0.95f, 0.85f, 0.5f, 0.9f));
+            for (int i = 0; i <= NightHours; i++) {
+                float at = i / (float)NightHours;
+                var tick = U.Panel(band, NightDim, "tick");
+                tick.raycastTarget = false;
+                tick.rectTransform.anchorMin = tick.rectTransform.anchorMax = new Vector2(NightX(at), 0);
+                tick.rectTransform.sizeDelta = new Vector2(2, 8);
+                tick.rectTransform.anchoredPosition = new Vector2(0, 6);
+                // 12 時間表記：10, 11, 12, 1 … 5
+                int hour = (NightFirstHour + i - 1) % 12 + 1;
+                var num = U.Label(band, hour.ToString(), 18, NightDim, TextAnchor.MiddleCenter);
+                num.font = CardArt.Mincho; num.fontStyle = FontStyle.Bold; num.raycastTarget = false;
+                num.horizontalOverflow = HorizontalWrapMode.Overflow;
+                num.verticalOverflow = VerticalWrapMode.Overflow;
+                num.rectTransform.anchorMin = num.rectTransform.anchorMax = new Vector2(NightX(at), 0);
+                num.rectTransform.sizeDelta = new Vector2(40, 24);
+                num.rectTransform.anchoredPosition = new Vector2(0, 19);
+                U.Outline(num.gameObject, new Color(0.02f, 0.02f, 0.12f, 0.95f), 2);
+                marks.Add((tick, at));
+                marks.Add((num, at));
+            }
+            return lit;
         }
 
         IEnumerator NightTime(GameEvent e, float dur) {
@@ -241,6 +293,10 @@
             moonGlow.rectTransform.sizeDelta = new Vector2(260, 260);
             var moon = MD.Raw(band.transform, MoonTex, Color.white, "moon");
             moon.rectTransform.sizeDelta = new Vector2(96, 96);
+            // The scale is added after the moon, so its numerals stay readable where the moon
+            // hangs low at either end of the night.
+            var marks = new List<(Graphic g, float at)>();
+            var lit = NightScale(band.rectTransform, marks);
             // 時刻を大きく据える
             var ct = U.Label(root, e.P.Name + "の時刻　<size=64>" + clock + "</size>", 40, Color.white, TextAnchor.MiddleCenter);
             ct.font = CardArt.Mincho; ct.fontStyle = FontStyle.Bold; ct.raycastTarget = false;
@@ -255,14 +311,18 @@
                 // Over the first 60% of the tween the moon slides from prog-0.08 to prog, then
                 // holds.
                 float mx = Mathf.Lerp(Mathf.Max(0f, prog - 0.08f), prog, EaseOut(Mathf.Clamp01(k / 0.6f)));
-                // x goes from 0.14 to 0.86 and y follows an arc peaking at 0.72. For prog 0.214
-                // the moon ends near (0.294, 0.637).
-                moonGlow.rectTransform.anchorMin = moonGlow.rectTransform.anchorMax = moon.rectTransform.anchorMin = moon.rectTransform.anchorMax = new Vector2(Mathf.Lerp(0.14f, 0.86f, mx), 0.5f + 0.22f * Mathf.Sin(mx * Mathf.PI));
+                // 光の線は月の真下まで伸びる
+                lit.anchorMax = new Vector2(NightX(mx), 0);
+                // A mark brightens over the last 0.02 before the moon arrives and is fully lit on
+                // arrival, so an exact hour lights its own mark despite rounding in mx.
+                foreach (var m in marks)
+                    m.g.color = Color.Lerp(NightDim, NightLit, Mathf.Clamp01(1 + (mx - m.at) / 0.02f));
+                moonGlow.rectTransform.anchorMin = moonGlow.rectTransform.anchorMax = moon.rectTransform.anchorMin = moon.rectTransform.anchorMax = NightArc(mx);
                 moonGlow.rectTransform.anchoredPosition = moon.rectTransform.anchoredPosition = Vector2.zero;
                 foreach (var st in stars)
                     st.img.color = new Color(1, 1, 1, (1 - 0.7f * prog) * Mathf.Pow(Mathf.Clamp01(Mathf.Sin((k * 1.5f + st.phase) * Mathf.PI * 2)), 2f));
             });
-            // The band, moon and label all go with the root once the tween returns.
+            // The band, moon, hour scale and label all go with the root once the tween returns.
             Destroy(root.gameObject);
         }
     }
